A device sensor association only tells callers the combined SensorTypes value. The separate sensor types that the database lists for it are merged during loading and cannot be recovered reliably afterwards. Code that wants to show those types, or find which of them fits a given sensor, has to take the flags apart itself, and every fit check repeats the same bit mask.

Let an association give its sensor types one by one, say whether it accepts a given sensor type, and say which of its types match. The combined value must stay exactly as it is today.

The loading loop in DeviceSensorAssociationInfo reads one SensorTypeID per row and ORs it straight into the sensorTypes field. After the loop, that single value is all that remains of the rows. The individual IDs are read, used once and forgotten, although the database states them separately.

For a plain "does this fit" question the combined value is enough. Several callers in the program do exactly that: they mask SensorTypes with the type of a sensor and test the result against 0. Others compare SensorTypes for equality. Both uses have to keep working, so the SensorTypes property and the value behind it stay untouched, and everything I add sits beside them.

What the combined value cannot answer is which entries the association was configured with. Suppose the rows carry SensorTypeID 3 and 4. The present loop gives (SensorTypes)7. Rows with 1, 2 and 4 also give (SensorTypes)7. The first case has two entries and the second has three, but nothing in the object tells them apart. Whether an ID with more than one flag really occurs in the data still has to be checked, but the loop accepts it without complaint.

This is also why I do not want to split the combined value on demand, for example by walking the bits or the members of the enum. That would look cheaper because no new state is needed. However, it would report flags rather than configured entries, and in the example above it would turn the entry 3 into 1 and 2. The rows pass through the loop anyway, so recording them there is both simpler and exact, and it needs no additional query.

So the loop puts the ID into a local sensorType, ORs that into sensorTypes as before, and then appends it to a list called individualSensorTypes. With rows 1 and 4, SensorTypes is still (SensorTypes)5, and the new IndividualSensorTypes property holds 1 and 4 in that order. With rows 3 and 4, SensorTypes is still 7, while the list holds 3 and 4.

Two kinds of row need a decision. The comment in the loop already says that a repeated ID changes nothing, and I want the same to hold for the list, so an ID that is already present is not appended again: rows 1, 4 and 1 give 5 and the entries 1 and 4. A row with ID 0 adds no flag to the combined value, so it is left out of the list too. This way the entries ORed together always equal SensorTypes.

The order of the entries is the order in which the rows arrive. I do not sort them, because the numeric order of the flags means nothing to a user, and the query is the natural place to decide on an order. Whether the stored procedure guarantees one is something I still have to check, so the property only promises row order.

The header comment says that both loading paths share ModelInfoObjectCache and hand out the same instance. A list that a caller could modify would therefore change the association for everybody else who holds it. For that reason IndividualSensorTypes returns a ReadOnlyCollection made with AsReadOnly, and the list itself stays private. The wrapper copies nothing, so reading the property is cheap.

The field is initialised where it is declared. The public parameterless constructor can produce an object that has never read a row, and such an object should have an empty list rather than a null one. The same empty list results when the query returns no rows, which matches a combined value of 0.

For the fit check I add AcceptsAny, which takes a SensorTypes value and returns whether it shares a flag with the combined value. I compare with != 0, whereas the callers I know of write > 0. The two agree unless the enum has a signed underlying type and a flag uses its top bit, and in that case != 0 is the correct test. An argument of 0 shares no flag with anything, so it yields false, just as the handwritten mask does.

To find the matching entries I add GetAcceptedSensorTypes, which walks the list and keeps every entry that shares a flag with the argument. For an association with entries 1 and 4, asking for 4 gives one entry, 4, and asking for 2 gives an empty list. For entries 3 and 4, asking for 1 gives the entry 3 whole, because trimming it to 1 would again report something that the database does not list. The result is a fresh list on each call, so the caller may sort or change it freely. It is non-empty exactly when AcceptsAny returns true for the same argument.

I leave the existing callers alone. Their masks produce the right answer today, and they can probably move to AcceptsAny one at a time when somebody works on them. The file itself needs two further things: the using directives for the generic list and the read-only collection, and a header comment that no longer suggests that the combined value is the only outcome of the second query.

A test should feed the loop rows 1 and 4 and check that SensorTypes is still 5 while the entries are 1 and 4 in that order. It should add a repeated ID, a 0 ID and an empty result, and compare the ORed entries with SensorTypes in each case. For matching, the most useful case is rows 3 and 4 with the arguments 1, 4, 5 and 8: they should return the entry 3, the entry 4, both entries and none, and AcceptsAny should be false only for 8.

@@ -2,10 +2,14 @@
  * Holds which sensor types can be associated with a given component of a device model, identified
  * by a component number and an association number. Each object is read from one row of the
  * association table plus every row of a second query listing its sensor types, which are OR-ed
- * into one SensorTypes value. Fetch reads by ID through DBFetch, while CreateNew takes the
+ * into one SensorTypes value and also kept one by one, in row order, in IndividualSensorTypes.
+ * AcceptsAny and GetAcceptedSensorTypes tell whether a sensor type fits the association, and
+ * which of those entries it matches. Fetch reads by ID through DBFetch, while CreateNew takes the
  * caller's current reader row. Both share ModelInfoObjectCache, so an association already loaded
  * by either path is returned as that same instance.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -17,6 +21,7 @@
         private int componentNumber;
         private int sensorAssociationNumber;
         private SensorTypes sensorTypes;
+        private readonly List<SensorTypes> individualSensorTypes = new List<SensorTypes>();
 
         public SensorTypes SensorTypes
         {
@@ -31,6 +36,16 @@
         public int SensorAssociationNumber
         {
             get { return sensorAssociationNumber; }
+        }
+
+        /// <summary>
+        /// The sensor types as the database lists them, in row order and without repetitions.
+        /// Combined with a bitwise OR they give SensorTypes.
+        /// </summary>
+        public ReadOnlyCollection<SensorTypes> IndividualSensorTypes
+        {
+            // Instances are shared through the cache, so callers only get a read-only view.
+            get { return individualSensorTypes.AsReadOnly(); }
         }
 
         public DeviceSensorAssociationInfo() : base(ModelInfoObjectType.DeviceSensorAssociationInfo) { }
@@ -76,6 +91,41 @@
             }
             return info;
         }
+
+        #region Sensor type matching
+
+        /// <summary>
+        /// This method tells whether a sensor of the given type can be associated.
+        /// </summary>
+        /// <param name="candidates">One sensor type, or several combined as flags</param>
+        /// <returns>True if at least one of the given flags is part of SensorTypes</returns>
+        public bool AcceptsAny(SensorTypes candidates)
+        {
+            return (sensorTypes & candidates) != 0;
+        }
+
+        /// <summary>
+        /// This method finds the individual sensor types that match the given type.
+        /// </summary>
+        /// <param name="candidates">One sensor type, or several combined as flags</param>
+        /// <returns>New list of matching entries in row order, empty if nothing matches</returns>
+        public IList<SensorTypes> GetAcceptedSensorTypes(SensorTypes candidates)
+        {
+            List<SensorTypes> acceptedSensorTypes = new List<SensorTypes>();
+
+            foreach (SensorTypes sensorType in individualSensorTypes)
+            {
+                // An entry that carries several flags is returned whole if any of them matches.
+                if ((sensorType & candidates) != 0)
+                {
+                    acceptedSensorTypes.Add(sensorType);
+                }
+            }
+
+            return acceptedSensorTypes;
+        }
+
+        #endregion
 
         #region DBFetch
         protected void DBFetch(uint id)
@@ -126,7 +176,16 @@
                     // Each row adds its flag with a bitwise OR, so rows with SensorTypeID 1 and 4
                     // give (SensorTypes)5. No rows leave the value at 0, and a repeated ID changes
                     // nothing.
-                    sensorTypes |= (SensorTypes)reader.GetNotNullUInt32("SensorTypeID");
+                    SensorTypes sensorType = (SensorTypes)reader.GetNotNullUInt32("SensorTypeID");
+                    sensorTypes |= sensorType;
+
+                    // The rows cannot be recovered from the combined value if an ID carries more
+                    // than one flag, so each ID is kept as well. An ID of 0 or a repeated ID adds
+                    // no flag and is left out here too.
+                    if (sensorType != 0 && !individualSensorTypes.Contains(sensorType))
+                    {
+                        individualSensorTypes.Add(sensorType);
+                    }
                 }
             }
         }
